When the encrypted settings file is empty, damaged or was written on another machine, the service fails badly. The log gets an XML parser stack trace about a missing root element instead of a plain statement that the settings could not be decrypted. Writing an event to the log file or sending the event mail then dies with a NullReferenceException. Saving settings is also unsafe: if encryption fails, the working settings file is overwritten with an empty one and the save still reports success. Each of these failures should be logged clearly, report failure, and leave existing data intact.

ReadConfig reads the whole file, derives the key and hands the text to Aes256decryptBASE64ToString. That helper returns an empty string in every failure case: empty input, bad Base64, or a padding error from a wrong key. ReadConfig does not look at that result. It goes straight on to XmlDocument.LoadXml, which rejects the empty string with an XmlException whose message is about a missing root element. The catch logs that exception and returns default(T). The outcome is the same null, but the log blames XML parsing when the real cause is decryption. For an empty file it is worse, because the decryptor returns early without logging anything. The only trace is then the misleading parser error.

That null then reaches WriteFileEventMsg and SendEventMail. Both dereference config immediately: config.eventLogConfig.strEventLogFileName in the first, config.smtpMailConfig.strSmtpSender in the second. A settings file that cannot be read therefore turns into a NullReferenceException thrown out of the event path. Both methods already return bool, so the natural shape is to log that the settings could not be read, naming the path, and return false. The session-event code probably calls WriteFileEventMsg and then SendEventMail. Today an exception from the first probably stops the second from running. Afterwards both run, each logs its own reason, and SendEventMail's false takes the existing not-sent branch.

WriteConfig has the opposite problem. When Aes256encryptStringToBASE64 fails it logs the exception and returns an empty string. WriteConfig then opens the settings file with append false and writes that empty string, which truncates a working file to nothing. It still returns true. The fix is to check the encrypted text before the StreamWriter is created, log that the file is left unchanged, and return false. The service's WriteConfig call ignores the result, so nothing there changes except that a good file survives.

I considered letting ReadConfig throw on decryption failure instead of returning null. That would change what the tests and the console get today, and the summary comment already promises that failed decryption yields default(T). So I keep the null and only make the message accurate and early. I also considered catching the StreamReader exception for a missing file. That exception is documented behaviour that callers may rely on, so it stays.

The decrypt check goes right after the decrypt call and before the XmlDocument is built. The comment inside the try says an undecryptable file reaches LoadXml as an empty string. That is no longer true, so I reword it to say LoadXml rejects text that decrypted but is not well-formed XML. The WriteConfig summary claims false is returned only when serialization throws. It needs to mention the encryption case and that the file is kept. The WriteFileEventMsg summary says it returns true once Message returns, so I add the false case. SendEventMail's summary says it returns true only when SendMail succeeds. That stays literally true, but I spell out the unreadable-settings case there too.

Take an empty settings file as an example. Today strRead is "" and the decryptor returns "" silently. LoadXml throws, the log shows an XmlException about a missing root element, ReadConfig returns null, and WriteFileEventMsg throws NullReferenceException at config.eventLogConfig. Afterwards the log shows "Could not decrypt the config file: " followed by the path, and ReadConfig still returns null. WriteFileEventMsg then logs "Could not read the config file, event not written: " with the path and returns false, and no event logger is created.

Now take a file encrypted on another machine. The decryptor logs its CryptographicException and returns "". Today ReadConfig adds the parser error on top. Afterwards the second log line names the file as undecryptable. Text that decrypts to something that is not XML still reaches LoadXml and is handled by the existing catch exactly as before.

A test should write an empty or garbage settings file and check three things: ReadConfig returns null, and WriteFileEventMsg and SendEventMail both return false without throwing. It should also confirm that a normal WriteConfig followed by ReadConfig still round-trips. The WriteConfig guard is hard to trigger from outside, because serialized XML is never empty and the IV is fixed at the right length. So it is mostly pinned by that round-trip staying green.

@@ -97,6 +97,13 @@
             // methods round-trip.
             Byte[] bIV = System.Text.Encoding.ASCII.GetBytes(Constants.PRODUCT_PASSWORD);
             string strXmlValue = Aes256decryptBASE64ToString(strRead, key, bIV);
+            // An empty or undecryptable file gives an empty string; report that plainly instead of
+            // letting LoadXml fail with a message about a missing root element.
+            if (String.IsNullOrEmpty(strXmlValue))
+            {
+                logger.write(LogLevel.ERROR, GetCurrentFunctionInfo(MethodBase.GetCurrentMethod()), "Could not decrypt the config file: " + strConfFileName);
+                return config;
+            }
 
             // parse to Xml Document
             XmlDocument xmlDoc = new XmlDocument();
@@ -105,7 +112,7 @@
             // Deserialize to Object
             try
             {
-                // A file that does not decrypt gives an empty string, which LoadXml rejects.
+                // Text that decrypted but is not well-formed XML is rejected by LoadXml.
                 xmlDoc.LoadXml(strXmlValue);
                 using (XmlNodeReader reader = new XmlNodeReader(xmlDoc.DocumentElement))
                 {
@@ -127,8 +134,8 @@
 
         /// <summary>
         /// Serializes config to XML, encrypts it with the same key and IV that ReadConfig uses, and
-        /// overwrites the file with the Base64 text. It returns false only when serialization
-        /// throws.
+        /// overwrites the file with the Base64 text. It returns false when serialization throws or
+        /// when encryption yields no text; in the latter case the existing file is left unchanged.
         /// </summary>
         public bool WriteConfig<T>(T config, string strConfigFileName)
         {
@@ -155,6 +162,13 @@
             var key = Constants.PRODUCT_PASSWORD + GetProductID();
             Byte[] bIV = System.Text.Encoding.ASCII.GetBytes(Constants.PRODUCT_PASSWORD);
             string strFile = Aes256encryptStringToBASE64(strXmlValue, key, bIV);
+            // An empty result means encryption failed; writing it would replace a working
+            // settings file with an empty one, so the existing file is kept.
+            if (String.IsNullOrEmpty(strFile))
+            {
+                logger.write(LogLevel.ERROR, GetCurrentFunctionInfo(MethodBase.GetCurrentMethod()), "Could not encrypt the config, file left unchanged: " + strConfigFileName);
+                return false;
+            }
             // Append is false, so the file is replaced, and UTF-8 without a BOM matches the
             // encoding ReadConfig reads with.
             using (var file = new StreamWriter(strConfigFileName, false, new UTF8Encoding(false)))
@@ -376,11 +390,16 @@
         /// <summary>
         /// Rereads the settings, then hands one delimited row for the event and a header in the
         /// same column order to a Logger pointed at the configured event file. It returns true once
-        /// Message returns.
+        /// Message returns, and false without writing anything when the settings cannot be read.
         /// </summary>
         public bool WriteFileEventMsg(NotificationEvent notificationEvent)
         {
             xmlLoginReportLiteConfig config = ReadConfig<xmlLoginReportLiteConfig>(m_strConfigFileName);
+            if (config == null)
+            {
+                logger.write(LogLevel.ERROR, GetCurrentFunctionInfo(MethodBase.GetCurrentMethod()), "Could not read the config file, event not written: " + m_strConfigFileName);
+                return false;
+            }
 
             logger.write(LogLevel.DEBUG, GetCurrentFunctionInfo(MethodBase.GetCurrentMethod()), config.eventLogConfig.strEventLogFileName);
 
@@ -428,11 +447,17 @@
         /// <summary>
         /// Fills the configured subject and body templates with the event's values and sends them
         /// by SMTP using the configured server, port, protocol and credentials. It returns true
-        /// only when SendMail succeeds without throwing.
+        /// only when SendMail succeeds without throwing; it returns false without contacting the
+        /// server when the settings cannot be read.
         /// </summary>
         public bool SendEventMail(NotificationEvent notificationEvent)
         {
             xmlLoginReportLiteConfig config = ReadConfig<xmlLoginReportLiteConfig>(m_strConfigFileName);
+            if (config == null)
+            {
+                logger.write(LogLevel.ERROR, GetCurrentFunctionInfo(MethodBase.GetCurrentMethod()), "Could not read the config file, event mail not sent: " + m_strConfigFileName);
+                return false;
+            }
 
             SmtpMailMessage msg = new SmtpMailMessage();
             msg.From = config.smtpMailConfig.strSmtpSender;
